Scan shots that pass through several targets deal full damage to every one of them, so a piercing weapon is as strong against the last enemy in a line as against the first. Let designers make such shots weaken with each target pierced, leaving existing projectiles unchanged.

In the multi-hit scan, every root not yet in transformsHit gets dmg.Damage(this, ...), and the projectile itself is the damager. The damageable probably reads the amount from it at that moment, and nothing in this loop alters that amount between targets. The _hits setting can send a scan down this path, but it says nothing about what piercing costs. With _damage at 20 and three enemies in line, the present lines offer 20 to each of them.

I add a serialized _pierceDmgFactor next to _hits and scale _damage by that factor raised to transformsHit.Count just before each Damage call. The list already holds exactly the roots damaged so far, so no extra counter is needed. With a factor of 0.5 the same three enemies are offered 20, 10 and 5. With the default of 1 the power is always 1, so all three still get 20 and existing prefabs behave as they do today. The first target always takes full damage, because anything to the power of zero is 1, even a factor of 0.

The simpler route is to multiply _damage after every hit and leave it reduced. That is wrong here: PrjBeam_View calls Hitscan itself, probably again and again while the beam is on, and the loss would carry over from one scan to the next. I therefore keep the full value in a local and put it back right after the call, so a later scan, or anything else that reads the damage afterwards, starts from the full figure.

Several colliders under one root still count as a single target, since the Contains check skips them before any scaling. Objects without a damageable are never added to the list, so passing through them costs nothing. Only damage weakens; I leave stun values alone. A test should line up three damageables with a factor of 0.5 and expect 20, 10 and 5, run the scan a second time and expect the same numbers, then repeat with the default factor and expect 20 throughout.

@@ -107,6 +107,12 @@
 	[SerializeField]
 	protected int _hits = 1;
 	/// <summary>
+	/// Damage factor per target already pierced in a multi-hit scan; 1 keeps full damage. For
+	/// example, damage 20 with a factor of 0.5 deals 20, 10 and 5 to three targets in line.
+	/// </summary>
+	[SerializeField]
+	private float _pierceDmgFactor = 1;
+	/// <summary>
 	/// Knockback is drawn between _minForce and _maxForce; player shots scale both by
 	/// knockbackFactor.
 	/// </summary>
@@ -870,7 +876,12 @@
 					if (!transformsHit.Contains(t)) {
 						IDamageable dmg = GetDamageable(h.collider);
 						if (dmg != null) {
+							// The target reads the damage from this instance, so it is scaled only
+							// for the call. Restoring it keeps repeated scans from losing damage.
+							float fullDamage = _damage;
+							_damage *= Mathf.Pow(_pierceDmgFactor, transformsHit.Count);
 							dmg.Damage(this, h.point, h.normal, h.collider);
+							_damage = fullDamage;
 							transformsHit.Add(t);
 						}
 					}
